When a winning line contains wilds, the length of its sound is unreliable. After entry 0, the hold comes from one wild's cycle looked up at whichever animated icon happens to come last, and it overrides longer icon animations, so a sound can stop while its line is still moving. In entry 0 only the first wild counts.

Each wild should be measured where it stands, and the longest one should count. After entry 0, the sound should also outlast the ordinary icons' animations. Lines without wilds, the choice of sound and existing calls must stay the same.

The job of StartLineSound is to keep sounds in step with what moves on the reels, so the length of each delay is the part that really matters. For ordinary lines the present rule is sound: the loop keeps the longest run of the named animation among the animated icons. The trouble starts when an entry has wilds and an activator is passed in.

In that case the wild block runs inside the loop, once for every animated icon. It searches the whole batch for wilds, keeps the drawable index of the last one, and then asks for a cycle duration using the reel and line of the icon the loop is currently on. That icon is often not a wild at all. The index and the position in the same question therefore belong to two different icons.

The result is also assigned to dur without any comparison. Since the same wild is found on every pass, each animated icon overwrites what the previous ones built up, and the value that survives is the one computed for the last animated icon. The longest-animation check just above it has no effect on the final figure once a wild is found, and reordering the batch can change the length of the sound.

Take an entry with icon A on reel 0 running 1.5 seconds, a wild on reel 1 whose cycle is 2.0 seconds, and icon B on reel 2 running 3.0 seconds, all animated. Today the final hold is whatever the activator answers for B's reel and line with the wild's index for reel 2. Even if that answer happens to be 2.0, A's sound stops a full second before B does. With the new rule A gives 1.5, the wild's cycle raises it to 2.0, and B raises it to 3.0, whatever the order of the three.

Entry 0 has a milder form of the same weakness. It does use the wild's own reel and line, but it takes only the first match. With a blink of 2.0 seconds and two wilds whose cycles last 1.0 and 2.5 seconds, the win sound is held for 1.0 second if the shorter one comes first. Taking the longest gives 2.5 in either order.

The rule I settle on for later entries is that a wild counts with its cycle and every other animated icon counts with the named animation, and the longest of these is the hold. I compute the wild part once per entry, before the icon loop, because it depends on the batch and not on the icon being visited. Each wild is then paired with its own reel and line, and the enumerator is asked for the on-screen index on that same reel.

A smaller fix would be to keep the inner block and simply swap in the wild's position. That would cure the mismatched lookup but would still let a short cycle cut off a longer icon, and it would still consider only the last wild. Turning the assignment into a comparison alone has the opposite gap: the length would no longer shrink, yet it would rest on a duration read at the wrong place. Both halves are needed for the sound to cover its line.

One detail needs care. Today a wild's cycle replaces its own named animation rather than competing with it, since dur is overwritten after the named duration is read. I want to keep that meaning, so a wild whose entry has a measured cycle is left out of the named comparison. Otherwise a wild with a 4.0 second named animation and a 2.0 second cycle would hold the sound for 4.0 seconds, while the cycle is what stands for it here. When no activator is passed, wilds keep counting with the named animation exactly as they do now.

I also keep the way the animated flag works. The present search for wilds ignores that flag, but it only happens while visiting an animated icon, so an entry in which nothing is animated gets a hold of 0. I leave the raising of dur inside the animated branch for that reason: a wild that is not flagged still contributes as soon as some icon in the batch is animated, and a fully still entry stays at 0. The one difference is that the activator may be asked for a duration whose answer is then not used.

For entry 0 I leave two things alone. The cycle still replaces the blink length instead of being compared with it, so a line with only a short wild is held for that short cycle as before. It also passes the drawable index directly, while later entries go through the enumerator. That difference may be deliberate or an oversight, and nothing here settles which, so changing it would mix a guess into a timing fix.

The test for whether an index belongs to a wild would now be needed for entry 0, for the later entries, for the named comparison and for choosing the sound. I give it one small private method so these places cannot drift apart. The sound itself is still taken from the first animated icon that is not a wild, so what is heard does not change, only how long. The comments that describe the last wild winning and the cycle applying even if shorter become false, so they go, and the summary at the top has to state the new rule.

The public signature stays as it is. I know that Slot108ActionPlanBuilder calls this method with its wild icons, enumerator, view reels and activator, and those calls keep compiling. What they will notice is a different hold on lines with wilds. The visual side of a line is probably timed elsewhere, so it still has to be checked that it also waits for the longest animation; if it copies the old last-icon rule, the sounds could drift away from the lines over several entries.

Tests should pin the delay for a wild entry in more than one batch order, with a cycle shorter than an ordinary icon and with one longer. They should also record the reel, line and index the activator is asked for, since that is where the old lookup went wrong. Beyond that I would cover two wilds in entry 0, a wild with a long named animation and a short cycle, an entry with nothing animated, and a call without an activator, where the lengths must match today's.

@@ -1,8 +1,9 @@
 /*
  * Builds the sound sequence that plays alongside win line animation. Entry 0 of the animation data
- * gets the general win sound, held for one line blink or for a wild's cycle animation. Each later
- * entry then plays one icon's sound for as long as its longest animation, or its wild cycle. Every
- * sound is played, held by a delay, then stopped, so the sounds run strictly one after another.
+ * gets the general win sound, held for one line blink or for the longest cycle animation among its
+ * wilds. Each later entry then plays one icon's sound until its longest animation is over, where a
+ * wild counts with its own cycle animation if there is an activator. Every sound is played, held by
+ * a delay, then stopped, so the sounds run strictly one after another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,14 +41,15 @@
 
                     if (wildActivator != null && animationData[0].Wilds.Count > 0)
                     {
-                        // Finds the first icon in entry 0 whose drawable index is a wild. Its
-                        // cycle animation length replaces the blink length.
-                        var wildIcon = (animationData[0].IconsBatch.FindAll(p => wildIcons.Any(wild => wild.IconIndex == p.DrawableIndex))).FirstOrDefault();
-                        if (wildIcon != null)
+                        // The longest cycle animation among the wilds in entry 0 replaces the
+                        // blink length, even if it is shorter than the blink.
+                        var wildsInBatch = animationData[0].IconsBatch.FindAll(p => IsWild(wildIcons, p.DrawableIndex));
+                        if (wildsInBatch.Count > 0)
                         {
-                            sumDur = wildActivator.AnimationDuration(wildIcon.Reel, wildIcon.Line,
-                                                                     wildIcon.DrawableIndex,
-                                                                     WildActivator.CycleAnimation);
+                            sumDur = wildsInBatch.Max(wild => wildActivator.AnimationDuration(
+                                wild.Reel, wild.Line,
+                                wild.DrawableIndex,
+                                WildActivator.CycleAnimation));
                         }
                     }
 
@@ -63,43 +65,51 @@
                     var dur = 0f;
                     var iconId = -1;
                     var batch = animationData[i].IconsBatch;
+
+                    // Longest cycle among the wilds of this entry, each read at its own reel and
+                    // line, with the on-screen index that the enumerator gives for that reel.
+                    var hasWildCycle = false;
+                    var wildsDur = 0f;
+                    if (wildActivator != null && animationData[i].Wilds.Count > 0)
+                    {
+                        var wildsInBatch = batch.FindAll(p => IsWild(wildIcons, p.DrawableIndex));
+                        if (wildsInBatch.Count > 0)
+                        {
+                            hasWildCycle = true;
+                            wildsDur = wildsInBatch.Max(wild => wildActivator.AnimationDuration(
+                                wild.Reel, wild.Line,
+                                wildEnumerator.GetIconIndex(wild.DrawableIndex, wild.Reel, viewReels),
+                                WildActivator.CycleAnimation));
+                        }
+                    }
+
                     foreach (var iconIndex in batch)
                     {
                         if (iconIndex.IsAnimated)
                         {
+                            var isWild = IsWild(wildIcons, iconIndex.DrawableIndex);
                             var icon = engine.IconModel.Icon(iconIndex.DrawableIndex, true, iconIndex.Reel);
                             AbstractIntervalAction action;
                             // Keeps the longest run of the named animation among the animated
-                            // icons. An icon without that animation adds nothing.
-                            if (icon != null && icon.Actions.TryGetValue(animation, out action) && action.Duration > dur)
+                            // icons. An icon without that animation adds nothing, and neither does
+                            // a wild whose cycle takes the place of that animation.
+                            if (!(isWild && hasWildCycle) && icon != null
+                                && icon.Actions.TryGetValue(animation, out action) && action.Duration > dur)
                             {
                                 dur = action.Duration;
                             }
 
-                            // For an entry with wilds, the last wild in the batch wins, because
-                            // the loop keeps overwriting wildId. Its on-screen index gives a cycle
-                            // duration that sets dur outright, even if shorter, and later icons
-                            // can change it again.
-                            if (animationData[i].Wilds.Count > 0 && wildActivator != null)
+                            // Any animated icon brings in the cycles of the wilds. They can only
+                            // lengthen the sound, never cut a longer icon animation short.
+                            if (hasWildCycle && wildsDur > dur)
                             {
-                                int wildId = -1;
-                                foreach (var wildItem in batch.Where(batchIcon => wildIcons.Any(wild => wild.IconIndex == batchIcon.DrawableIndex)))
-                                {
-                                    wildId = wildItem.DrawableIndex;
-                                }
-
-                                if (wildId != -1)
-                                {
-                                    var wildOnScreenId = wildEnumerator.GetIconIndex(wildId, iconIndex.Reel, viewReels);
-                                    dur = wildActivator.AnimationDuration(iconIndex.Reel, iconIndex.Line, wildOnScreenId,
-                                                                          WildActivator.CycleAnimation); 
-                                }
+                                dur = wildsDur;
                             }
 
                             // The sound comes from the first animated non-wild icon, or else from
                             // the first icon of the batch. An empty batch passes -1 to
                             // GetIconSound.
-                            if (iconId == -1 && !wildIcons.Any(wildIcon => wildIcon.IconIndex == iconIndex.DrawableIndex))
+                            if (iconId == -1 && !isWild)
                             {
                                 iconId = iconIndex.DrawableIndex;
                             }
@@ -121,6 +131,12 @@
                 // EmptyAction is returned.
                 return actions.Count > 0 ? new SequenceAction(actions) : new EmptyAction();
             }
+
+            // Tells whether a drawable index belongs to one of the wild icons.
+            private static bool IsWild(List<IconDescr> wildIcons, int drawableIndex)
+            {
+                return wildIcons.Any(wild => wild.IconIndex == drawableIndex);
+            }
         }
     }
 }
